When articles are removed, the logic that picks the affected parent of each one (its device, or its project if it has no device) is spread over nested branches that each add to a collection named as if it held only devices. Please simplify this so that the preference rule is easy to read in one spot. The reported parents, their order and the removal itself must stay the same.

ExecuteInternal walks over Articles and asks SolutionGraph for a Device parent. If there is one, it goes into deviceList; otherwise a second lookup asks for a Project parent, which goes into the same list after its own null check. The rule itself is a single sentence, but it takes two nested conditions and two Add calls to express. The name deviceList is also wrong as soon as an article sits directly under a project, because the list then holds a Project. Anyone reading the later DistinctBy line would assume that only devices are reported.

I want the rule to stand by itself, so I give it a small private method, GetAffectedParent, which returns the device or, failing that, the project, or null if there is neither. The null-coalescing operator says exactly "preferred, else fallback", and it still asks for the project only when no device is found, so the number of lookups does not change. Device and Project are both already added to a List<Identifiable>, so Identifiable is a safe return type; one operand needs a cast to it so that the expression has a common type. ExecuteInternal is then left with selecting the parents and dropping the nulls, and the list can be called affectedParents.

The trap is deferred execution. The existing comment says the parents have to be collected before the removal, because the articles are no longer linked to them in the graph afterwards. A bare Select and Where would only run when the result array is built, which is after SolutionGraphHelper.Remove, and the lookups would then probably find nothing. So the query has to end in ToList before the removal, and I put a comment there to stop someone tidying that call away. I considered folding DistinctBy and the cast into the same query, but leaving them after the removal, still working on a list, keeps that step as it is and makes this purely a matter of how the parents are gathered.

Take three articles: the first two under device D1, the third with no device but under project P1. Today the loop fills the list with D1, D1, P1, and the distinct step yields D1, P1 as Facts. With the new form the selection gives D1, D1, P1 in the same order, and Facts is again D1, P1. An article with neither parent adds nothing today; in the new form it yields null, which the Where drops, so item.Id is never read on a null.

Callers create the command and fill Articles, for instance through AddRange, and none of that is touched. A test should pin down the mixed case above, including the order of Facts, plus an article that has both a device and a project, where only the device may appear, and one with no parent at all, which must still be removed while contributing nothing. It should run against a graph that really unlinks the articles, since only then would a lost ToList show up.

@@ -83,6 +83,19 @@
 	        return Articles.Any();
         }
 
+        /// <summary>
+        /// Gets the parent that is affected by the removal of an article.
+        /// </summary>
+        /// <param name="article">The article to be removed.</param>
+        /// <returns>
+        /// The device of the article or, if it has no device, its project; null if it has neither.
+        /// </returns>
+        private Identifiable GetAffectedParent(Article article)
+        {
+            return SolutionGraph.GetParent<Device>(article)
+                ?? (Identifiable)SolutionGraph.GetParent<Project>(article);
+        }
+
         #region ExecuteInternal
         /// <summary>
         /// The internal execution logic.
@@ -96,31 +109,17 @@
         {
             // Parents are collected before removal because the articles are no longer linked to
             // them in the graph afterwards.
-            var deviceList = new List<Identifiable>();
-            foreach (var item in Articles)
-            {
-                // The device is preferred as the affected parent; the project is only used for
-                // articles that have no device.
-                var device = SolutionGraph.GetParent<Device>(item);
-                if (null != device)
-                {
-                    deviceList.Add(device);
-                }
-                else
-                {
-                    var parentProject = SolutionGraph.GetParent<Project>(item);
-                    if (null != parentProject)
-                    {
-                        deviceList.Add(parentProject);
-                    }
-                }
-            }
+            // ToList is required here: a deferred query would only run after the removal.
+            List<Identifiable> affectedParents = Articles
+                .Select(GetAffectedParent)
+                .Where(parent => null != parent)
+                .ToList();
 
 	        SolutionGraphHelper.Remove(SolutionGraph, Articles);
 
             // Several articles can share one parent, so parents are made distinct by Id to report
             // each one once.
-            IIdentifiable<string>[] result = deviceList.DistinctBy(item => item.Id).Cast<IIdentifiable<string>>().ToArray();
+            IIdentifiable<string>[] result = affectedParents.DistinctBy(item => item.Id).Cast<IIdentifiable<string>>().ToArray();
                       
             TransactionContext transactionContext = new TransactionContext(ArticlesRemove);
             return new CommandResult { TransactionContext = transactionContext, Facts = result };
